The cell colour and the pattern colour of an interior get mixed up when the pattern changes or when the fill is solid. Giving a solid red cell a dotted pattern makes red the pattern colour and loses the cell colour, and setting the pattern colour on a solid cell repaints the cell itself. Each colour should keep its meaning: changing between solid and any other pattern must preserve both, and on a solid or unset fill the pattern colour must be read and written separately from the cell colour. Setting the pattern to none should work as it does today.

An interior has two colours, the cell colour and the pattern colour, and a PatternFill has two places to store them, nck for the foreground and ncl for the background. The present code already knows that the cell colour moves: CellColor reads nck when IsSolid is true and ncl otherwise. The pattern colour gets no such treatment. ForeColor is always nck, so on a solid fill both colours come from the same place.

The first consequence shows in the Pattern setter. It builds a fill that carries only the new pattern type, with nci set to FillParts.PatterType, and applies it. The stored colours stay where they are, but CellColor now looks for them elsewhere. Crossing between solid and any other pattern therefore silently swaps the meaning of whatever is stored.

Take a cell with a solid fill, nck red and ncl unset. CellColor is red. I set a dotted pattern. Under the present lines nck is still red and ncl still unset, so CellColor becomes an unset colour and PatternColor returns red. With the change, the setter applies the dotted pattern together with ncl red and nck unset, so CellColor stays red and PatternColor returns Color.Black, its answer for a colour of kind None.

The second consequence is in the PatternColor and PatternColorIndex setters. Both write nck with FillParts.Foreground regardless of the pattern. On that same solid red cell, setting PatternColor to blue puts blue in nck, and CellColor then reads blue: the caller asked for a pattern colour and repainted the cell. With the change, blue goes to ncl, CellColor remains red and PatternColor reads blue. A later dotted pattern moves blue to the foreground and red to the background, which is what the caller meant all along.

The cause is one missing idea, so I want to state it once. I add a small private struct, FillRoles, built from a fill, which gives the cell colour and the pattern colour by role and says whether the fill is solid. The rule itself, that Solid and None keep the cell colour in the foreground and everything else keeps it in the background, lives in a single static method that takes a pattern type. The Pattern setter needs that rule for the type it is about to write as well as for the current one, which a property over the current fill alone cannot answer.

I consider patching only the Pattern setter and leaving PatternColor tied to nck. That fixes the first example but not the second, and it makes the order of calls matter: a pattern colour set on a solid cell would still overwrite the cell colour before the pattern arrives, leaving nothing to carry over. The mirrored rule for the pattern colour has to hold for reads, writes and pattern changes together.

The order where the pattern colour comes first deserves care, because it works today. On an unfilled cell, PatternColor blue goes to nck at present, and a dotted pattern then uses it as the foreground. With the new rule blue goes to ncl, since an unset fill counts as solid, and the Pattern setter moves it to nck when the dotted pattern is applied. The outcome is the same blue pattern, now by way of the carry-over.

The carry-over happens only when the solid boundary is crossed and at least one of the two colours is set. Going from one dotted pattern to another, or from unset to solid, applies just the pattern type as now. So does putting a pattern on a cell with no colours at all, or where Fill is null because the format has no pattern fill. Keeping this narrow matters, as every extra part written is something the target has to merge.

When colours are carried, both must be written, even if one of them is unset; otherwise the red that moves to the background would also remain in the foreground. The tint setter applies a colour with Flags limited to ColorComponents.Tint, so a colour's flags probably decide which components are merged. A default colour would then change nothing. I therefore give both carried colours ColorComponents.All, so that an unset colour replaces the old one. That the merge accepts kind None this way still has to be checked in the fill code.

Pattern.None stays out of this. Its branch sets nci to FillParts.All and applies the fill, and I leave it exactly so; only the other branch carries colours. Clearing a fill is a request to drop its colours, so preserving them there would be wrong.

Ranges with mixed cells are the real limit. The roles come from one format, whatever target.GetFormat() returns, and the result is applied to the whole target. If the format read is solid red and another cell in the range is dotted, a new pattern gives both cells the carried colours, and a pattern colour is placed according to the first kind of fill. The cell colour setter already branches on IsSolid in the same way, so the limit is familiar, but it now reaches the pattern members too. A per-cell answer would need the target to take part, which is a larger change than this one.

The same interior class serves ranges, styles, conditional formats and the display format, so all of them get the new meaning. For conditional formats I would check how the fill is saved when only a pattern colour is set with no pattern, since that colour now sits in the background instead of the foreground. Readers of PatternColor on a solid fill will also notice the difference: they get black when no pattern colour is set, where they now get the cell colour. PatternColorIndex likewise stops describing the cell colour there.

With the roles in one place, the cell colour and tint setters no longer need their own copies of the foreground and background branches. Two small helpers build a fill holding one colour in one part. The cell colour setter still adds the solid pattern type when the fill is solid or unset, and the tint setter still writes only the tint to the part that holds the cell colour, without touching the pattern. Each also reads the format once to decide.

Tests should pin the two examples above and the reverse trip: red cell colour and blue pattern colour on a dotted fill, then solid, must read red and blue, and a return to the dotted pattern must give the same. I would add the pattern colour set before the pattern on an empty cell, and a tinted theme colour crossing the boundary with its tint intact. A change between two dotted patterns should leave both colours alone, and Pattern.None after colours should give whatever it gives now.

@@ -84,9 +84,10 @@
     }
 
     /// <summary>
-    /// The interior of a format target: the pattern fill of its cell format. For a solid fill the
-    /// colour is the fill's foreground; for the other patterns the colour is the background and
-    /// the pattern colour the foreground. A display format may give the colour as drawn (the
+    /// The interior of a format target: the pattern fill of its cell format. For a solid or unset
+    /// fill the colour is the fill's foreground and the pattern colour its background; for the
+    /// other patterns the colour is the background and the pattern colour the foreground. Both
+    /// keep their meaning when the pattern changes. A display format may give the colour as drawn (the
     /// result of conditional formats), which then wins.
     /// </summary>
     internal class InteriorImpl : IInterior
@@ -108,11 +109,30 @@
 
         private PatternFill Fill => target.GetFormat()?.Fill as PatternFill;
 
-        private bool IsSolid => Fill == null || Fill.ncj == PatternType2.Solid || Fill.ncj == PatternType2.None;
-
-        private ThemeColor2 CellColor => Fill == null ? default(ThemeColor2) : (IsSolid ? Fill.nck : Fill.ncl);
-
-        private ThemeColor2 ForeColor => Fill == null ? default(ThemeColor2) : Fill.nck;
+        private FillRoles Roles => new FillRoles(Fill);
+
+        private ThemeColor2 CellColor => Roles.CellColor;
+
+        /// <summary>The colours of a fill by what they mean, whichever part of the fill stores them.</summary>
+        private struct FillRoles
+        {
+            public readonly bool IsSolid;
+            public readonly ThemeColor2 CellColor;
+            public readonly ThemeColor2 PatternColor;
+
+            public FillRoles(PatternFill fill)
+            {
+                IsSolid = fill == null || CellIsForeground(fill.ncj);
+                CellColor = fill == null ? default(ThemeColor2) : (IsSolid ? fill.nck : fill.ncl);
+                PatternColor = fill == null ? default(ThemeColor2) : (IsSolid ? fill.ncl : fill.nck);
+            }
+        }
+
+        /// <summary>Whether a pattern keeps the cell colour in the foreground; the others keep it in the background.</summary>
+        private static bool CellIsForeground(PatternType2 type)
+        {
+            return type == PatternType2.Solid || type == PatternType2.None;
+        }
 
         private void Apply(PatternFill fill)
         {
@@ -125,19 +145,52 @@
         /// <summary>Sets the cell colour: a solid fill unless a pattern is set, then its background.</summary>
         private void ApplyCellColor(ThemeColor2 color)
         {
-            var fill = new PatternFill();
-            if (IsSolid)
+            var solid = Roles.IsSolid;
+            var fill = solid ? ForegroundFill(color) : BackgroundFill(color);
+            if (solid)
             {
                 fill.ncj = PatternType2.Solid;
-                fill.nck = color;
-                fill.nci = FillParts.PatterType | FillParts.Foreground;
-            }
-            else
-            {
-                fill.ncl = color;
-                fill.nci = FillParts.Background;
+                fill.nci |= FillParts.PatterType;
             }
             Apply(fill);
+        }
+
+        /// <summary>Sets the pattern colour, in the part of the fill that does not hold the cell colour.</summary>
+        private void ApplyPatternColor(ThemeColor2 color)
+        {
+            Apply(Roles.IsSolid ? BackgroundFill(color) : ForegroundFill(color));
+        }
+
+        /// <summary>
+        /// Adds the present colours to a fill that changes the pattern, when the new pattern keeps
+        /// them in the opposite parts.
+        /// </summary>
+        private void CarryColors(PatternFill fill)
+        {
+            var roles = Roles;
+            var solid = CellIsForeground(fill.ncj);
+            if (solid == roles.IsSolid)
+                return;
+            var cell = roles.CellColor;
+            var pattern = roles.PatternColor;
+            if (cell.Kind == ColorKind.None && pattern.Kind == ColorKind.None)
+                return;
+            // Both are written whole, so that an unset colour replaces the one that moves away.
+            cell.Flags = ColorComponents.All;
+            pattern.Flags = ColorComponents.All;
+            fill.nck = solid ? cell : pattern;
+            fill.ncl = solid ? pattern : cell;
+            fill.nci |= FillParts.Foreground | FillParts.Background;
+        }
+
+        private static PatternFill ForegroundFill(ThemeColor2 color)
+        {
+            return new PatternFill { nck = color, nci = FillParts.Foreground };
+        }
+
+        private static PatternFill BackgroundFill(ThemeColor2 color)
+        {
+            return new PatternFill { ncl = color, nci = FillParts.Background };
         }
 
         private static ThemeColor2 Rgb(Color value)
@@ -206,6 +259,10 @@
                 {
                     fill.nci = FillParts.All;
                 }
+                else
+                {
+                    CarryColors(fill);
+                }
                 Apply(fill);
             }
         }
@@ -214,22 +271,18 @@
         {
             get
             {
-                var color = ForeColor;
+                var color = Roles.PatternColor;
                 if (color.Kind == ColorKind.None || color.Kind == ColorKind.Auto)
                     return Color.Black;
                 return (Color)target.ToColor(color);
             }
-            set => Apply(new PatternFill { nck = Rgb(value), nci = FillParts.Foreground });
+            set => ApplyPatternColor(Rgb(value));
         }
 
         public int PatternColorIndex
         {
-            get => ToIndex(ForeColor);
-            set => Apply(new PatternFill
-            {
-                nck = value == -4105 ? new ThemeColor2 { Kind = ColorKind.Auto, Flags = ColorComponents.All } : Indexed(value),
-                nci = FillParts.Foreground,
-            });
+            get => ToIndex(Roles.PatternColor);
+            set => ApplyPatternColor(value == -4105 ? new ThemeColor2 { Kind = ColorKind.Auto, Flags = ColorComponents.All } : Indexed(value));
         }
 
         public ThemeColor ThemeColor
@@ -254,18 +307,7 @@
                 if (value < -1 || value > 1)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "TintAndShade must be between -1 and 1.");
                 var color = new ThemeColor2 { Tint = value, Flags = ColorComponents.Tint };
-                var fill = new PatternFill();
-                if (IsSolid)
-                {
-                    fill.nck = color;
-                    fill.nci = FillParts.Foreground;
-                }
-                else
-                {
-                    fill.ncl = color;
-                    fill.nci = FillParts.Background;
-                }
-                Apply(fill);
+                Apply(Roles.IsSolid ? ForegroundFill(color) : BackgroundFill(color));
             }
         }
     }
